PhaseStr gives the current-loop phase as readable text, such as "Phase A & B", but that text only goes one way. A settings screen or script holding the text has to keep its own table to get back to a phase, and has no way to ask which texts exist.

Let callers set the phase by assigning that same text to PhaseStr, ignoring letter case, and let them obtain all the phase texts in enum order. Text that matches no phase should be refused with an argument exception naming the accepted texts, leaving the stored phase alone. Reading PhaseStr stays as it is.

PhaseStr has only a getter today. It passes this.Phase to EnumAttribute.GetStringValue and returns the text attached to the enum member, so a phase of PhaseAB reads as "Phase A & B". Nothing goes the other way: a caller holding that text cannot hand it back, because an assignment to PhaseStr does not compile. Phase itself takes the enum, which suits code that already has a PhaseTypes value but not code that has a string from a list box or a script.

The gap matters because the texts live in StringValue attributes on PhaseTypes. Anyone who wants to turn text into a phase has to either repeat those strings in a table of their own or reflect over the enum. A private table drifts as soon as a text is reworded, and the failure would then show up as a phase that cannot be selected. The class that publishes the text is the natural place to understand it.

I make PhaseStr writable instead of adding a separate setter method. The property already has the right name and type, and a matching pair of accessors means that what is read can be written back. The setter converts the text first and then assigns this.Phase, so the existing translation to MOT_CurrentLoopPhases, which the header describes as a plain numeric cast, remains the only path by which a phase is stored. A second cast inside PhaseStr would be one more spot to keep in step.

For the conversion I walk Enum.GetValues(typeof(PhaseTypes)) and compare each member's GetStringValue result with the supplied text. A switch over literal strings would be shorter, but it would repeat the attribute texts and so create the very drift I want to avoid. Walking the enum means that a new member with a StringValue is accepted without touching the conversion. The cost is a handful of attribute lookups per assignment, which is nothing for a setting that changes rarely.

Callers also need to know which texts are valid, for example to fill a drop-down. PhaseStrings returns them in a new list on each call, so a caller that sorts or trims its copy affects nobody else. It is static because the answer depends on the enum and not on any one settings object, so a screen can be built before a device has supplied its settings. Enum.GetValues orders by numeric value, which for an enum with implicit numbering is also the declaration order.

Two assignments show the effect. With PhaseStr = "Phase A & B", the present class gives a compile error; with the setter, the loop reaches PhaseAB, this.Phase becomes PhaseAB, and reading PhaseStr gives "Phase A & B" again. With PhaseStr = "phase a", the comparison uses StringComparison.OrdinalIgnoreCase, so it matches PhaseA and the property then reads back as "Phase A", the canonical spelling and not the one that was typed.

Unknown text needs a firm answer. Falling back to a default phase would quietly apply the loop gains to the wrong winding, so "Phase C" raises an ArgumentException whose message quotes the input and lists the accepted texts. The conversion finishes before this.Phase is assigned, so a refused text leaves the stored phase as it was. A null takes the same route, since String.Equals accepts null and simply finds no match. I do not trim whitespace or accept member names such as "PhaseAB": the contract is the display text, and letter case is the only leniency.

One corner is a stored phase number that has no PhaseTypes name. The getter line is unchanged, so it gives whatever GetStringValue gives for such a value today, and I still have to check what that is. That result is probably not one of the listed texts, so writing it back would be refused. I think that is right, because no named phase corresponds to it.

Existing callers should be unaffected. Brushless.cs uses PhaseTypes as a field type, a parameter type and a property type, and casts extData.Phase to it; the enum keeps its members, their order and their texts, so all of that compiles and behaves as before. The one visible shift is for code that inspects properties by reflection, such as data binding or a serializer, which now sees PhaseStr as writable. Writing a value read from the same object selects the same phase, so that is harmless for the named phases. The comments in the header and on the enum describe the text as output only, so they need to say that it is now matched on input too.

Tests should pin the round trip: for every entry of PhaseStrings, assigning it to PhaseStr and reading it back gives the same text, and Phase holds the matching member. Beyond that, I would check the order of the list, a lower-case input, and that both "Phase C" and null throw ArgumentException while Phase keeps its earlier value. A check that altering one returned list does not alter the next would settle the fresh-copy promise.

@@ -2,7 +2,8 @@
  * Public view over the current-loop settings held by a BrushlessCurrentLoopSettingsBase. Every
  * property reads and writes through _internal.Data(), so this class stores no values of its own
  * besides that reference. Phase translates between the public PhaseTypes enum and
- * MOT_CurrentLoopPhases by a plain numeric cast. PhaseStr turns the phase into display text.
+ * MOT_CurrentLoopPhases by a plain numeric cast. PhaseStr turns the phase into display text and
+ * accepts the same text to select a phase. PhaseStrings lists the texts that it accepts.
  * PropertyList hands back the wrapped object's own list.
  */
 using System;
@@ -65,9 +66,12 @@
 
         public String PhaseStr
         {
-            // Returns the StringValue text of the current phase. For example, PhaseAB gives "Phase
-            // A & B".
+            // Reads and writes the phase as its StringValue text. For example, PhaseAB gives "Phase
+            // A & B", and assigning "Phase A & B" selects PhaseAB. Letter case is ignored when
+            // writing. Text that matches no phase throws an ArgumentException, and the stored phase
+            // is then left as it was.
             get { return EnumAttribute.GetStringValue(this.Phase); }
+            set { this.Phase = PhaseFromString(value); }
         }
         public PhaseTypes Phase
         {
@@ -87,17 +91,51 @@
 
         #region Public Methods
         /// <summary>
+        /// Lists the texts that PhaseStr accepts, in the order of the PhaseTypes values: "Phase A",
+        /// "Phase B" and "Phase A & B". Each call returns a new list, so the caller may change it.
+        /// </summary>
+        public static List<String> PhaseStrings()
+        {
+            List<String> phaseStrings = new List<String>();
+            foreach (PhaseTypes phase in Enum.GetValues(typeof(PhaseTypes)))
+            {
+                phaseStrings.Add(EnumAttribute.GetStringValue(phase));
+            }
+            return phaseStrings;
+        }
+
+        /// <summary>
         /// Returns the wrapped object's list unchanged, so the listed names and values are whatever
         /// that object reports.
         /// </summary>
         public override Dictionary<String, Object> PropertyList() { return this._internal.PropertyList(); }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Finds the phase whose StringValue text equals the given text, ignoring letter case. The
+        /// texts come from the enum itself, so a new phase needs no change here.
+        /// </summary>
+        private static PhaseTypes PhaseFromString(String text)
+        {
+            foreach (PhaseTypes phase in Enum.GetValues(typeof(PhaseTypes)))
+            {
+                if (String.Equals(EnumAttribute.GetStringValue(phase), text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return phase;
+                }
+            }
+            throw new ArgumentException(String.Format("'{0}' is not a current loop phase. Expected one of: {1}.",
+                text, String.Join(", ", PhaseStrings())));
+        }
+        #endregion
+
         #region Enums
         public enum PhaseTypes
         {
         /// <summary>
-        /// The StringValue attributes supply the text that PhaseStr returns.
+        /// The StringValue attributes supply the text that PhaseStr returns and accepts. Each text
+        /// must differ from the others by more than letter case, or PhaseStr cannot tell them apart.
         /// </summary>
         [StringValue("Phase A")]
             PhaseA,
